The title batch job never tells the host how far a run has got, and it has no way to report failures calmly. The host wires up a progress callback, yet no filling method ever calls it, so long pairings or big files show no movement. When a filling loop throws, the exception escapes the worker thread even if the host supplied an error callback. Every fill and reorder run should report how many entries are done out of how many. When the host has an error callback, it should receive the failure. Hosts without one should behave exactly as today.

The job has six host hooks, and four of them are used by every run method: status, wait, save and completion. OnProgress and OnError are declared, and each has a null-checked helper in the UI region, RaiseProgress and RaiseError. Nothing in the class calls either helper. The form that drives this job assigns OnProgress before starting BuildFromItems or LoadFromFile on a thread through ThreadStart, so the host is clearly ready to show a progress value but never gets one. The error hook has the same gap. Any exception inside a filling loop runs the finally block and then propagates out of a method that is the body of a worker thread, which is about the worst place for it to end up.

The cause is simple. Each run method was written as a straight loop bracketed by a status and wait call at the start and a save-and-complete sequence in finally. Nothing in the loops counts what has been handled, and nothing between the try and the finally looks at the exception. I want one coherent addition across the four row-producing methods. Each loop reports (done, total, text) through RaiseProgress. Each guarded region gets a catch that passes the failure to the host's error hook when there is one.

For errors I am adding a small private helper next to RaiseError, ReportFailure. It returns false when OnError is null and otherwise forwards ex.Message and returns true. Every catch then reads the same way: if the helper did not take the failure, `throw;` rethrows it with its stack intact. This keeps today's behaviour for every host that leaves OnError unset, and the form in the program does leave it unset. For those hosts, the finally block still runs before the exception leaves, exactly as now. I chose this over unconditionally swallowing and calling RaiseError. An unconditional swallow would make failures vanish silently for hosts without the hook, because RaiseError does nothing when OnError is null. I also rejected a separate try around the whole method, because that would report the error after completion had already been signalled. With a catch on the existing try, the order for a host that has OnError is: error message, then the closing status, wait, save, final status and completion from finally.

Progress needs a total before each loop starts. In BuildCombinations the total depends on the branch. The primary-only branch uses PrimaryNames.Count, the secondary-only branch uses SecondaryNames.Count, and the joined branch uses the product of both counts. The counter increments at the top of each iteration, before any `continue`. That way skipped entries count too: a name already in seenTitles, a pair with equal raw names, or a pair that strips to empty. As a result, the last report always carries done equal to total. The text is the name being handled, which is the primary name in the joined branch. For Primary {a, b} and Secondary {c}, the present lines add two rows and make no progress call. The new lines add the same two rows and report (1, 2, "a") and (2, 2, "b"). For Primary {x} and Secondary {x, y}, the total is 2. Both pairs are reported even though x with x is skipped, and the single row x-separator-y is unchanged. When both lists are empty, the first branch is taken with a total of zero and no report is made.

LoadFromFile currently iterates the result of File.ReadAllLines directly. I keep the same single read with Encoding.Default but hold the array in a local, so its Length gives the total and an index gives the position. Blank lines count toward progress but still add no row. The text is the trimmed line. For a file with the lines "x", an empty line and "y", today's code adds two rows silently. The new code adds the same two rows and reports (1, 3, "x"), (2, 3, "") and (3, 3, "y"). Truncation to 50 characters, the empty Param strings and the lack of duplicate checks are untouched.

BuildFromItems reads the count of sourceItems inside the try. A null SourceItems still throws inside the try, so the existing comment about the finally block stays true. I pull the filled template into a local `title` so the same string goes into BiaoTiStr and into the progress text. The replacement chain is unchanged, so its comment about order and null parameters still holds.

ShuffleRows needs the most care. Its comment says only the reinsertion loop is guarded. A failure while copying ItemArray values and calling Delete, or in the RunSql clear, skips every callback. I do not want to move that work inside the existing try. That finally block asks the host to save, and saving a table whose rows are already marked Deleted but never reinserted would persist exactly the loss the guard ought to prevent. Instead the copy loop and the SQL call get their own try with a catch. If OnError takes the failure, the method signals completion, so the host's wait display can close, and returns without a save. If OnError is not set, it rethrows, and as today no callback follows. I am rewriting the comment to describe this. The reinsertion try keeps its finally and gains the same catch as the other methods, plus a counter. Its total is rowValues.Count taken before the loop, and every pass reports one more done. I pass an empty text here. The method never refers to a column by name, and I do not want progress reporting to start depending on the table's schema.

BuildCombinations has one more side effect to consider: the Console.WriteLine of elapsed seconds after the finally block. When OnError takes an exception, the method now finishes normally and that line runs. When it does not, the exception still skips it. I am updating the comment on that line and the comment in the finally block to say exactly this. The finally comment previously said the callbacks fire before the exception propagates. Now they fire after OnError hears of the failure, or before propagation when there is no OnError.

Some edge cases follow from the placement. In the joined branch, a null primary name now reaches RaiseProgress as null text before Replace throws. The host's progress handler has to tolerate a null string, which is probably already the case for a label-setting method, but it still needs checking. RaiseProgress is null-checked, so hosts that never set OnProgress, such as the one that only runs Process, see no difference. Process itself has no loop and no try, so it stays as it is.

The existing order of status and wait calls at the start of each method is kept. So are the direct OnStatus calls, the string-table indices and the column names. Every caller line that assigns the hooks, the inputs and ResultTable still compiles and gets the same rows. The only visible differences are progress calls where the host listens, and swallowed exceptions where the host supplied an error hook. Only the first applies to the program's present wiring, since nothing sets OnError yet.

I am also documenting OnProgress and OnError at their declarations, with the argument meaning and the fallback to propagation. The class header and the FilePath doc each gain a sentence, because both describe what happens after a throw.

A test should pin down four things. First, for BuildCombinations with Primary {a, b} and Secondary {c}, the progress sequence is exactly (1,2,a), (2,2,b), and the rows are unchanged. Second, LoadFromFile reports blank lines in its count. Third, with a null SourceItems and a recording OnError, BuildFromItems returns normally after one error message followed by save and completion. Fourth, with OnError unset, the same call still throws NullReferenceException after save and completion. For ShuffleRows, a failing RunSql with OnError set should produce an error and a completion but no save request.

@@ -5,7 +5,9 @@
  * rows to ResultTable. In a finally block it sends the wait request again, asks the save callback
  * to persist the table and signals completion, so the host hears back even when the filling loop
  * throws. The caller sets the inputs and ResultTable before calling a method. Process only runs
- * the save-and-complete sequence.
+ * the save-and-complete sequence. While a filling method runs, OnProgress hears how many entries
+ * are done out of how many, and a failure is handed to OnError when the host set one; without
+ * OnError the exception propagates as before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         /// </summary>
         public InvokDelegate.StringHandler OnStatus;
 
+        /// <summary>
+        /// Gets (done, total, text) once per entry a filling method handles, skipped entries
+        /// included, so the last call of a run has done equal to total.
+        /// </summary>
         public InvokDelegate.SetProcessValueHandler OnProgress;
         public InvokDelegate.CompleteHandler OnCompleted;
         public InvokDelegate.SaveDataHandler OnSaveRequested;
         public InvokDelegate.WaitHandler OnWaitRequested;
+        /// <summary>
+        /// When set, gets the message of a failure inside a run method, and the exception is not
+        /// rethrown; when unset, the exception propagates as it always has.
+        /// </summary>
         public InvokDelegate.ErrorProcHandler OnError;
 
         /// <summary>
@@ -40,7 +50,8 @@
         public List<String> SecondaryNames;
         /// <summary>
         /// Only LoadFromFile reads this; a null or missing path makes File.ReadAllLines throw,
-        /// after which the finally callbacks still run.
+        /// after which the failure goes to OnError when one is set and the finally callbacks
+        /// still run.
         /// </summary>
         public String FilePath = null;
         public List<SdItem> Items;
@@ -128,8 +139,14 @@
                 // This branch is also taken when both lists are empty, adding nothing.
                 if (SecondaryNames.Count == 0)
                 {
+                    int total = PrimaryNames.Count;
+                    int done = 0;
                     foreach (String primaryName in PrimaryNames)
                     {
+                        // Every name counts towards the progress, including a repeated one that
+                        // adds no row.
+                        done++;
+                        RaiseProgress(done, total, primaryName);
                         if (!seenTitles.Contains(primaryName))
                         {
                             seenTitles.Add(primaryName);
@@ -142,8 +159,12 @@
                 }
                 else if (PrimaryNames.Count == 0)
                 {
+                    int total = SecondaryNames.Count;
+                    int done = 0;
                     foreach (String secondaryName in SecondaryNames)
                     {
+                        done++;
+                        RaiseProgress(done, total, secondaryName);
                         if (!seenTitles.Contains(secondaryName))
                         {
                             seenTitles.Add(secondaryName);
@@ -159,11 +180,17 @@
 
                     // For Primary {x} and Secondary {x, y}: x with x is skipped, and x with y
                     // yields one row whose title is x, the separator, then y.
+                    // Progress counts pairs, so the total is the product of both counts and a
+                    // skipped pair still moves it on.
+                    int total = PrimaryNames.Count * SecondaryNames.Count;
+                    int done = 0;
                     foreach (String primaryName in PrimaryNames)
                     {
 
                         foreach (String secondaryName in SecondaryNames)
                         {
+                            done++;
+                            RaiseProgress(done, total, primaryName);
                             // The equality check uses the raw names, before stripping.
                             if (primaryName == secondaryName)
                             {
@@ -201,11 +228,19 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                // With OnError set the failure is reported and swallowed, so the finally block
+                // below still saves and completes and the elapsed time is printed.
+                if (!ReportFailure(ex))
+                    throw;
+            }
             finally
             {
 
                 // Also runs when a row add throws, for example on a null name in the joined
-                // branch; the save and completion callbacks fire before the exception propagates.
+                // branch; the save and completion callbacks fire after OnError hears of it, or,
+                // with no OnError, before the exception propagates.
                 OnStatus(StringResources.Strings.A4I8VJMpTw(1622));
                 RaiseWait();
                 RaiseSave();
@@ -213,7 +248,8 @@
                 RaiseCompleted();
 
             }
-            // Prints the elapsed seconds to the console; an exception skips this line.
+            // Prints the elapsed seconds to the console; an exception that no OnError takes skips
+            // this line.
             Console.WriteLine((DateTime.Now - now).TotalSeconds.ToString());
         }
 
@@ -228,8 +264,12 @@
             {
                 // The whole file is read at once with Encoding.Default, whose code page depends on
                 // the runtime and machine.
-                foreach (String line in File.ReadAllLines(FilePath, Encoding.Default))
+                String[] lines = File.ReadAllLines(FilePath, Encoding.Default);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    String line = lines[i];
+                    // Blank lines count towards the progress even though they add no row.
+                    RaiseProgress(i + 1, lines.Length, line.Trim());
                     if (line.Trim() != "")
                     {
                         DataRow dr = resultTable.NewRow();
@@ -248,6 +288,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex))
+                    throw;
+            }
             finally
             {
                 OnStatus(StringResources.Strings.A4I8VJMpTw(1780));
@@ -269,20 +314,30 @@
             {
                 // A null SourceItems or Template throws inside the try, so the finally block still
                 // saves and completes.
+                int total = sourceItems.Count;
+                int done = 0;
                 foreach (SdItem item in sourceItems)
                 {
                     DataRow dr = resultTable.NewRow();
                     // Replacements run in order, so text inserted for Param1 that contains the
                     // second or third token is replaced too; a null parameter removes its token,
                     // since String.Replace treats a null new value as empty.
-                    dr["BiaoTiStr"] = template.Replace(StringResources.Strings.A4I8VJMpTw(1816), item.Param1).Replace(StringResources.Strings.A4I8VJMpTw(1830), item.Param2).Replace(StringResources.Strings.A4I8VJMpTw(1844), item.Param3);
+                    String title = template.Replace(StringResources.Strings.A4I8VJMpTw(1816), item.Param1).Replace(StringResources.Strings.A4I8VJMpTw(1830), item.Param2).Replace(StringResources.Strings.A4I8VJMpTw(1844), item.Param3);
+                    dr["BiaoTiStr"] = title;
                     dr["Param1"] = item.Param1;
                     dr["Param2"] = item.Param2;
                     dr["Param3"] = item.Param3;
                     dr[StringResources.Strings.A4I8VJMpTw(1858)] = batchName;
                     dr["FromSource"] = 0;
                     resultTable.Rows.Add(dr);
+                    done++;
+                    RaiseProgress(done, total, title);
                 }
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex))
+                    throw;
             }
             finally
             {
@@ -302,18 +357,32 @@
             List<object[]> rowValues = new List<object[]>();
             // Values are copied through ItemArray before Delete; in ADO.NET a row already accepted
             // stays in the table marked Deleted, so the save callback can see it.
-            foreach (DataRow dr in resultTable.Rows)
-            {
-                rowValues.Add(dr.ItemArray);
-                dr.Delete();
-            }
-
-            //清空表
-            da.RunSql(StringResources.Strings.A4I8VJMpTw(1916));
-            // Only the reinsertion loop is guarded; an exception from the copy loop or the SQL
-            // call above skips the save and completion callbacks.
+            // A failure while copying or clearing goes to OnError when one is set; the run then
+            // signals completion without asking for a save, so a half-cleared table is not
+            // persisted. With no OnError the exception propagates and no callback follows.
             try
             {
+                foreach (DataRow dr in resultTable.Rows)
+                {
+                    rowValues.Add(dr.ItemArray);
+                    dr.Delete();
+                }
+
+                //清空表
+                da.RunSql(StringResources.Strings.A4I8VJMpTw(1916));
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex))
+                    throw;
+                RaiseCompleted();
+                return;
+            }
+            // The reinsertion loop has its own guard, whose finally block saves and completes.
+            try
+            {
+            int total = rowValues.Count;
+            int done = 0;
             while (rowValues.Count > 0)
             {
                 // Each pass moves one randomly chosen value array into a new row, so three copied
@@ -327,9 +396,16 @@
                 // List.Remove compares arrays by reference, so only the chosen array is dropped
                 // even when two rows hold equal values.
                 rowValues.Remove(values);
+                done++;
+                RaiseProgress(done, total, "");
 
             }
                 
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex))
+                    throw;
             }
             finally
             {
@@ -400,6 +476,19 @@
                 OnError(Msg);
         }
 
+        /// <summary>
+        /// 运行失败的回调: passes the message to OnError and returns true when the host set it, so
+        /// the caller swallows the exception; returns false otherwise, and the caller rethrows.
+        /// </summary>
+        /// <param name="ex">运行中的异常</param>
+        private bool ReportFailure(Exception ex)
+        {
+            if (OnError == null)
+                return false;
+            RaiseError(ex.Message);
+            return true;
+        }
+
         //界面保存数据回调
 
         public void RaiseSave()
